A fixed-step line in 2D can only be placed along the argument axis. Its start and step are exposed, but there is no way to shift the whole line up or down along the value axis. Any vertical component of the origin is also thrown away whenever the start or the projection changes. Users who overlay several series, or whose data carries a constant baseline, cannot express that offset. Please add a bindable value offset that raises change notification like the other properties. It should survive changes to the argument start and to the projection.

Today the class maps a 3D fixed-step line onto a 2D projection. `ArgumentStart` reads the origin component at the projection's horizontal index. `ArgumentStep` reads the argument axis unit at that same index. The vertical axis is used only when the projection changes: the value axis unit is then reset to a unit vector along the new vertical index. Nothing in this class reads the origin's vertical component or writes it as anything but zero.

That is the gap. `SetArgumentStart` builds a fresh `Vector3F` with only the horizontal component filled in and hands it to `SetOrigin`. Its own comment says the other origin components become zero. So even if the origin had a vertical offset from somewhere, the first change to `ArgumentStart` would wipe it out, and so would the first change to `Projection`, which goes through `SetArgumentStart` as well. A line whose values sit on a baseline, or one the user wants to move vertically to compare with another series, cannot be described through this type at all.

What I want is a `ValueOffset` property next to `ArgumentStart` and `ArgumentStep`, built the same way. The getter reads `GetOrigin()[_projectionInfo.VerticalIndex]`, mirroring how `ArgumentStart` reads the horizontal index. The setter returns early if the value does not change, calls a private non-inlined setter, and raises `OnPropertyChanged(nameof(ValueOffset))`. That keeps it consistent with how the other two properties behave under data binding.

The important part is that the two origin components stop overwriting each other. Both the start and the offset live in the same origin vector, so I want one private helper, `SetOriginComponents(argumentStart, valueOffset)`. It fills both the horizontal and vertical indices in a single object initializer and calls `SetOrigin` once. `SetArgumentStart` then passes the current `ValueOffset` along with the new start. A new `SetValueOffset` passes the current `ArgumentStart` along with the new offset. One helper is better than patching each setter to read and re-merge the whole origin vector. It keeps the knowledge of which components are written in one place, and the depth component (the axis the projection drops) is zeroed exactly as before. I update the comment to say that only the depth component becomes zero now.

The `Projection` setter needs the same care it already takes for start and step. Its comment explains that values are read before `_projectionInfo` changes, because the getters index by the current axes. `ValueOffset` depends on `_projectionInfo.VerticalIndex` in the same way, so it has to be captured next to `argumentStart` and `argumentStep`, before `GetProjectionInfo` runs. After the new info is in place, the start and the offset are written together through `SetOriginComponents`. Writing them together matters. If I called `SetArgumentStart` first, it would read `ValueOffset` from the new vertical index of the old origin, which could pick up the old start or a stale depth value depending on how the axes overlap. The step is then written as before, and the value axis unit is still reset to a unit vector along the new vertical index. I adjust the comment there so it mentions the offset too.

Here is an example with the constructor's `XZ` projection, where the horizontal index is probably 0 and the vertical index probably 2. Set `ValueOffset` to 3 and then `ArgumentStart` to 5. With the new code the origin goes to (0, 0, 3) and then to (5, 0, 3). Under the present lines the offset cannot be set at all, and any existing vertical component becomes 0 when the start is set, giving (5, 0, 0). Now switch that line to a projection such as `XY`, where the vertical index is probably 1. The captured values are start 5 and offset 3, and the origin is rewritten as (5, 3, 0). Today the same switch would leave (5, 0, 0).

There is one behavioural difference a caller could notice. Setting `ArgumentStart` or `Projection` no longer zeroes the vertical origin component; it keeps it. In the shipped lines nothing sets that component to anything but zero through this class, so for existing use the results stay the same: an origin with a zero offset still comes out identical. The default offset after construction is whatever the base origin starts with, which is probably zero. I do not touch the constructor, so that default stays as it is.

Edge cases are few. The horizontal and vertical indices of a valid 2D projection are distinct, so the two indexer assignments in the initializer never collide. The equality checks in the setters use exact float comparison, just as `ArgumentStart` and `ArgumentStep` do, so setting NaN will always raise a notification. That is consistent with the existing properties and not something to change here. The `Projection` setter still raises only its own notification. The offset's numeric value is unchanged across the switch, so no extra `ValueOffset` notification is needed.

A test should pin down four things. Setting `ValueOffset` then `ArgumentStart` keeps both values readable. Setting `ArgumentStart` then `ValueOffset` keeps both. Changing `Projection` preserves start, step and offset as read through the properties afterwards. And `ValueOffset` raises a property-changed event only when the value actually differs. It is also worth checking that the depth component of the origin stays zero after each of these operations, because that is the one component the helper deliberately clears.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Exposes a fixed-step line in 2D form. Start and step live on the projection's horizontal
-    /// axis, and values on its vertical axis.
+    /// axis, and values on its vertical axis. The whole line can be shifted along the vertical axis
+    /// by a value offset, which is kept when the start or the projection changes.
     /// </summary>
     public class FixedStepLine2D : BaseFixedStepLine
     {
@@ -43,6 +44,21 @@
             }
         }
 
+        public float ValueOffset
+        {
+            get => GetOrigin()[_projectionInfo.VerticalIndex];
+            set
+            {
+                if (ValueOffset == value)
+                {
+                    return;
+                }
+
+                SetValueOffset(value);
+                OnPropertyChanged(nameof(ValueOffset));
+            }
+        }
+
         public Projection2DTypes Projection
         {
             get => _projection;
@@ -53,13 +69,14 @@
                     return;
                 }
 
-                // Start and step are read before the projection info changes, because both getters
-                // index by the current horizontal axis. They are then written onto the new one.
+                // Start, step and value offset are read before the projection info changes, because
+                // their getters index by the current axes. They are then written onto the new ones.
                 _projection = value;
                 var argumentStart = ArgumentStart;
                 var argumentStep = ArgumentStep;
+                var valueOffset = ValueOffset;
                 _projectionInfo = ProjectionHelper.GetProjectionInfo(_projection);
-                SetArgumentStart(argumentStart);
+                SetOriginComponents(argumentStart, valueOffset);
                 SetArgumentStep(argumentStep);
                 // The value axis becomes a unit vector along the new vertical axis.
                 var unit = new Vector3F {[_projectionInfo.VerticalIndex] = 1f};
@@ -71,8 +88,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetArgumentStart(float value)
         {
-            // Only the horizontal component is set, so the other origin components become zero.
-            var origin = new Vector3F {[_projectionInfo.HorizontalIndex] = value};
+            // The value offset is carried over, so only the depth component of the origin becomes zero.
+            SetOriginComponents(value, ValueOffset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetValueOffset(float value)
+        {
+            SetOriginComponents(ArgumentStart, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetOriginComponents(float argumentStart, float valueOffset)
+        {
+            // Only the horizontal and vertical components are set, so the depth component becomes zero.
+            var origin = new Vector3F
+            {
+                [_projectionInfo.HorizontalIndex] = argumentStart,
+                [_projectionInfo.VerticalIndex] = valueOffset
+            };
             SetOrigin(ref origin);
         }
 
